The library keeps entries for files that have since been deleted or moved outside SmartCabinet. Nothing detects this. Dead entries stay in the count, appear in the view and are written back on every save, so the list slowly fills with files that cannot be opened. I would like the library to report which entries point to files that no longer exist, and to drop them on request. Loading should also be able to clean them up automatically. That cleanup must stay off by default, so a library whose files sit on a drive that is not currently connected is not emptied.

Today the library grows in only one direction. Entries enter through AddFile and change key through UpdateFilePath. Apart from the entry UpdateFilePath replaces, the only way out is RemoveFile, which removes the entry by its AccessKey and then disposes the FileObject so that subscribed lists drop it as well. The main form calls RemoveFile when the user deletes a row by hand. Nothing ever compares an entry's Path with the disk. A file deleted in Explorer therefore stays in `_library` for good. It counts in Count, it is served by both indexers, and SaveLibrary serialises it back under Const.LIBRARY each time.

What is missing is a way to ask the library about it. Every entry carries its Path, so the library already has what it needs to answer "which of these no longer exist". It is also the right class to do the removal, because it owns RemoveFile and the disposal that keeps the file lists in step. Putting this check in the form would mean reaching into the dictionary from outside, and the form only sees the library through AddFile, RemoveFile, UpdateFilePath, LoadLibrary, SaveLibrary and the indexers.

I want two public operations and one option. The first is a query that returns the entries whose file is gone, without changing anything, so the form can show them or ask the user first. The second removes those entries and returns how many it removed. The option is a boolean property that makes LoadLibrary run that removal right after the dictionary is read. It sits in the properties region next to the view state, with a backing field alongside `_selectedIndexes`.

The option has to default to false. A library can easily point at a USB stick or a network share that is not mounted at start-up. Pruning on every load would silently throw those entries away, and saving would make the loss permanent. With the default off, LoadLibrary behaves exactly as it does now: it initialises the XMLManager, moves to Const.ROOT and replaces `_library` with the loaded dictionary. The new step comes only after that assignment and only when the flag is set.

The removal should go through RemoveFile and not through `_library.Remove` directly. RemoveFile removes the entry and then calls Dispose, which lets every FileList subscribed to Disposed remove the file too. Skipping it would leave file lists holding references to objects the library no longer knows. This relies on the invariant documented on `_library`: each entry is stored under its FileObject's AccessKey. That invariant is already what RemoveFile depends on, so I am not adding a new assumption.

The removal cannot enumerate `_library.Values` while calling RemoveFile, because changing a Dictionary during enumeration throws. So the missing entries are collected into a list first, and the removal works on that snapshot. The query does exactly this collection, so the removal simply calls the query and walks the returned array. I also avoid the class's own enumerator for the scan. It goes through `this[int]`, which calls ElementAt on every step, so a full pass costs quadratic time. Iterating `_library.Values` directly is linear.

Entries whose Path is null or empty need a decision. File.Exists returns false for both, so a naive check would call them missing and remove them. An entry without a path does not tell me its file is gone, only that the path is unknown. That may probably happen if FileObject.Path does not survive serialisation the way the dictionary key does, and that still has to be checked in FileObject. In that case pruning on load would wipe the whole library. Skipping entries without a path keeps the feature from becoming destructive in a case I cannot rule out, so the query only judges entries that have a path.

For the existence test I am adding a protected virtual method that wraps System.IO.File.Exists. This follows the pattern the class already has with CalculateAccessKey, which is protected virtual so a derived library can change how keys are formed. The same seam here lets a derived library treat some paths differently. It also matters for the tests: they add paths such as "/cabinet/a.txt" that do not exist on disk, so with the plain check every such entry would count as missing. A test subclass can override the method and decide per path which files exist. I call System.IO fully qualified, as the file already does with System.IO.Path.GetFileNameWithoutExtension, so no new using is needed.

I consider a different shape: having LoadLibrary take a parameter instead of reading a property. LoadLibrary is public virtual and the main form calls it with one argument. Changing its signature would break that call and any override, while a property leaves every existing call compiling and behaving the same. A property also matches the rest of the class, which exposes its settings as plain get/set pairs over private fields.

Here is an example. Suppose the library holds "C:\docs\plan.pdf", which exists, and "C:\docs\old.pdf", which was deleted outside the program. Today Count is 2, both entries show in the view, and saving writes both. With the new code, the query returns an array with one element, the FileObject for "C:\docs\old.pdf". The removal returns 1, leaves Count at 1, and disposes the removed object so any list holding it drops it. Calling the removal a second time returns 0 and changes nothing.

A second example covers loading. A saved library has three entries and one of them is gone from disk. With the option at its default false, LoadLibrary leaves Count at 3, the same as now. With the option set to true before the call, Count is 2 after LoadLibrary returns. The next SaveLibrary then writes only two entries. Disposing at load time is probably harmless, because lists subscribe to Disposed only after they are built from the loaded library.

The header comment at the top of the file describes how files come in and leave. It names AddFile, UpdateFilePath and RemoveFile as the only paths. I extend it with a sentence about the new query, the removal and the load option, so it stays an accurate summary. The comment above the LoadData call still holds as written, because the loaded dictionary still replaces the current one before any pruning happens.

No caller changes. The form's calls to AddFile, RemoveFile, UpdateFilePath, LoadLibrary and SaveLibrary compile and behave the same. The test that adds "/cabinet/a.txt" twice still gets one entry and the same key. Nothing in the saved format changes. The option is held in memory only and is never written by SaveLibrary, so existing library files load as before.

Tests should pin down several behaviours, using a subclass whose FileExists answers from a set of paths. The query should return only the entries outside that set. The removal should return that count, reduce Count by it, and dispose each removed object. A second removal should return 0. LoadLibrary should keep every entry while the option is false. An entry with an empty path should never be reported as missing.

@@ -4,7 +4,9 @@
  * through AddFile, change path through UpdateFilePath and leave through RemoveFile, which also
  * disposes them so that lists subscribed to Disposed drop them. As an IFileCabinet it has a fixed
  * name, does nothing on insert or move, and stores sort, scroll and selection state for the view.
- * The selection itself comes from the main form.
+ * The selection itself comes from the main form. Entries whose file no longer exists on disk can
+ * be listed with GetMissingFiles and dropped with RemoveMissingFiles; LoadLibrary drops them itself
+ * when RemoveMissingOnLoad is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
 		private ListSortDirection _sortDirection;
 		private int _scrollingRowIndex;
 		private List<int> _selectedIndexes = new List<int>();
+		private bool _removeMissingOnLoad = false;
 	
 		#region プロパティ
 
@@ -128,6 +131,17 @@
 		{
 			get { return _selectedIndexes; }
 			set { _selectedIndexes = value; }
+		}
+
+		// 読み込み時に存在しないファイルを取り除くか
+		/// <summary>
+		/// When true, LoadLibrary removes every entry whose file no longer exists right after
+		/// loading. Off by default, so files on a drive that is not connected are kept.
+		/// </summary>
+		public bool RemoveMissingOnLoad
+		{
+			get { return _removeMissingOnLoad; }
+			set { _removeMissingOnLoad = value; }
 		}
 		
 		#endregion
@@ -274,6 +288,40 @@
 			file.Dispose();
 		}
 
+		// ディスク上に存在しなくなったファイルを取得
+		public FileObject[] GetMissingFiles()
+		{
+			// Entries without a path are left out: nothing says their file is gone. The values
+			// are read directly instead of through this[int], which walks them on every step.
+			List<FileObject> missing = new List<FileObject>();
+			foreach (FileObject file in _library.Values)
+			{
+				if (string.IsNullOrEmpty(file.Path)) continue;
+
+				if (!FileExists(file.Path))
+				{
+					missing.Add(file);
+				}
+			}
+
+			return missing.ToArray();
+		}
+
+		// 存在しなくなったファイルをライブラリから消去
+		public int RemoveMissingFiles()
+		{
+			// The missing files are collected before anything is removed, because RemoveFile
+			// changes the dictionary. Going through RemoveFile also disposes each file, so the
+			// FileLists holding it drop it too.
+			FileObject[] missing = GetMissingFiles();
+			foreach (FileObject file in missing)
+			{
+				RemoveFile(file);
+			}
+
+			return missing.Length;
+		}
+
 		// 要件がないので何もしない
 		public void InsertFile(int index, FileObject file) {}
 
@@ -297,6 +345,12 @@
 			// The loaded dictionary replaces the current one; the empty dictionary is passed as
 			// LoadData's default value.
 			_library = _xml.LoadData<Dictionary<string, FileObject>>(Const.LIBRARY, new Dictionary<string, FileObject>());
+
+			// 存在しないファイルを取り除く
+			if (_removeMissingOnLoad)
+			{
+				RemoveMissingFiles();
+			}
 		}
 		
 		// 保存：最低限シリアライズの壊れたファイルキャビネットの情報は除く
@@ -312,6 +366,13 @@
 		}
 
 
+		protected virtual bool FileExists(string path)
+		{
+			// Every existence check goes through here, so a derived library can decide which
+			// paths count as present, the same way it can replace CalculateAccessKey.
+			return System.IO.File.Exists(path);
+		}
+
 		protected virtual string CalculateAccessKey(string s)
 		{
 			// The path itself is the key: two paths never share one, and the key of a saved path
